A player or script can only let the game run for a fixed number of seconds with `wait`, so anything that depends on a message appearing has to guess how long it takes. Too short misses it, too long runs past it. Add an `until TEXT [SECONDS]` command that runs the game until the text is on screen, ignoring case and line breaks. It gives up after the given game seconds, 30 by default, or when the game quits, then says so and still prints the screen. Quotes allow a text ending in a number. List it among the commands, and let tests call it as `Session.Until`.

The only way to let game time pass on purpose is `wait`, which parses a number and hands it to `Wait`, and that is a single `Engine.Run(seconds)`. Nothing looks at what is displayed while those seconds go by. Someone waiting for a message must pick a duration, read the screen, and try again if it has not come up. If the guess is too long, a text that fades out may already be gone, because `Screen` leaves out a `TextMesh` whose material has no alpha left.

What is needed is a wait that ends on a condition, and the natural condition is the one a player uses: the words are there. I therefore want the check to agree with what `Screen` prints. The texts of scene objects are gathered inside `Screen` itself, with rules about empty strings and faded meshes. Copying those rules into a second loop would let the two drift, so I move the gathering into `Texts`, which yields name and text pairs, and have `Screen` format them as before. The order stays the same, mesh before `GUIText` for each object, and so does the `name: text` form joined with a bar.

`Shows` then looks through `Engine.Controls` and through `Texts`. It flattens whitespace on both sides and looks for the wanted text anywhere inside, ignoring case. Containment suits this better than equality, since a label often carries a changing amount beside fixed words. Object names are not searched: a mesh called Winner that reads "Good luck" should not satisfy `until winner`. Sliders are skipped because they have a value rather than words.

I considered letting `wait` accept a text when its argument is not a number, but that would turn today's answer to a typing mistake, "wait SECONDS: a number", into a long silent run. A separate command leaves `wait` exactly as it is. It also gets its own public method, `Until`, next to `Wait`, because `Type`, `Slide`, `Mouse` and `Key` are public in the same way and tests already call members of `Session` directly.

`Until` checks first and runs afterwards. If the text is already displayed it returns at once and no game time passes, which is what the word promises. Otherwise it runs one `Step` at a time and looks again after each. The limit is converted to a count of steps, rounded up, instead of adding up floats and comparing the sum. Repeatedly adding a small float drifts, and for a very large limit the sum would eventually stop growing. The cost is that a limit which is no multiple of `Step` runs over by less than one step.

The game can also end while waiting. `Ended` covers both the quit command and `Engine.QuitRequested`, so the loop tests it before every step and gives up rather than running a finished game to the limit. When the text does not come, for either reason, the command says that it did not appear and then prints the screen. Time has passed by then, and the player should see the new state. The wording claims no duration, because after a quit the limit would be the wrong figure.

The seconds are optional and come last, so a trailing number has to be told apart from the text. I take the last word as the limit only if it is a finite number of at least zero; otherwise it stays part of the text. The finite check matters because float parsing accepts words such as "Infinity", which would make a wait without end. A text that really ends in a number can be put in quotes: the last word of `until "Level 2"` is `2"`, which does not parse, and the quotes are removed afterwards. A bare `until`, or one with only empty quotes, gets a usage line in the manner of `wait`.

Take a mesh on an object named msg whose text becomes "You\nWin" after two steps. Today `wait 5` runs the full five seconds, and the screen shows "msg: You Win" only if it is still visible at the end. With the new command, `until you win 5` takes 5 as the limit and "you win" as the text, finds nothing on the first two looks, and returns the screen on the third, two steps in. If the text never shows, the same line runs five seconds and answers "'you win' did not appear", followed by the screen.

The `Commands` string has to name the new command, so any place that prints it will show one more entry. That is the only existing output I expect to differ.

Tests should pin that a text already on screen costs no time, that a late one stops the run early, and that a missing one stops at the limit and still prints the screen. The quoted number, the faded mesh and a quit during the wait each deserve a case. An existing check on `Screen` with both kinds of text would guard the move into `Texts`.

@@ -29,8 +29,11 @@
         static bool quit;
         public static bool Ended => quit || Engine.QuitRequested;
 
+        /// <summary>Game seconds after which until gives up when its line names none.</summary>
+        public const float Patience = 30;
+
         public const string Commands =
-            "click LABEL [N], type TEXT, slide VALUE, key K, mouse [OBJECT], wait SECONDS, inspect COMPONENT, load SCENE, quit";
+            "click LABEL [N], type TEXT, slide VALUE, key K, mouse [OBJECT], wait SECONDS, until TEXT [SECONDS], inspect COMPONENT, load SCENE, quit";
 
         /// <summary>Resets the engine, loads the scene, runs a step and returns the screen.</summary>
         public static string Start(Options o)
@@ -75,6 +78,19 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0) return "wait SECONDS: a number";
                     Wait(seconds);
                     return Screen();
+                case "until":
+                    float limit = Patience;
+                    int cut = arg.LastIndexOf(' ');
+                    if (cut > 0 && float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var given)
+                        && given >= 0 && float.IsFinite(given))
+                    {
+                        limit = given;
+                        arg = arg.Substring(0, cut).TrimEnd();
+                    }
+                    // quotes keep a number at the end of the text from being the seconds
+                    if (arg.Length > 1 && arg.StartsWith('"') && arg.EndsWith('"')) arg = arg.Substring(1, arg.Length - 2).Trim();
+                    if (arg == "") return "until TEXT [SECONDS]: a text to wait for";
+                    return Until(arg, limit) ? Screen() : $"'{arg}' did not appear\n" + Screen();
                 case "inspect":
                     return Inspect(arg) ?? $"no component '{arg}' in the scene";
                 case "load":
@@ -105,6 +121,20 @@
         public static bool Mouse(string objectName) => Engine.Mouse(objectName) && Ran();
         public static void Key(string key) { Engine.Key(key); Engine.Run(Step); }
         public static void Wait(float seconds) => Engine.Run(seconds);
+
+        /// <summary>
+        /// Runs steps until the screen shows the text (case and line breaks aside) and returns true;
+        /// false if the seconds, rounded up to whole steps, pass or the game ends without it.
+        /// </summary>
+        public static bool Until(string text, float seconds = Patience)
+        {
+            for (double left = Math.Ceiling(seconds / Step); !Shows(text); left--)
+            {
+                if (Ended || left <= 0) return false;
+                Engine.Run(Step);
+            }
+            return true;
+        }
 
         public static bool Load(string scene)
         {
@@ -149,21 +179,33 @@
                     case "VerticalSlider": Line("slider", c.Value.ToString("0.###", CultureInfo.InvariantCulture)); break;
                     default: Line(c.Kind.ToLowerInvariant(), Flat(c.Text)); break;
                 }
-            // TextMesh (unless faded out) and GUIText texts, on one line
-            var texts = new List<string>();
-            foreach (var o in Engine.Objects)
-            {
-                var mesh = o.GetComponent<TextMesh>();
-                if (mesh != null && !string.IsNullOrEmpty(mesh.text) && o.renderer.material.color.a > 0)
-                    texts.Add($"{o.name}: {Flat(mesh.text)}");
-                var gui = o.GetComponent<GUIText>();
-                if (gui != null && !string.IsNullOrEmpty(gui.text)) texts.Add($"{o.name}: {Flat(gui.text)}");
-            }
+            // the objects' texts, on one line
+            var texts = Texts().Select(t => $"{t.Name}: {t.Text}").ToList();
             if (texts.Count > 0) Line("text", string.Join(" | ", texts));
             foreach (var s in Counted(Engine.TakeSounds())) Line("sound", s);
             foreach (var e in Counted(Engine.TakeErrors())) Line("error", e);
             if (Engine.QuitRequested) Line("quit", "Application.Quit");
             return sb.ToString();
+        }
+
+        // TextMesh (unless faded out) and GUIText texts with the names of their objects
+        static IEnumerable<(string Name, string Text)> Texts()
+        {
+            foreach (var o in Engine.Objects)
+            {
+                var mesh = o.GetComponent<TextMesh>();
+                if (mesh != null && !string.IsNullOrEmpty(mesh.text) && o.renderer.material.color.a > 0)
+                    yield return (o.name, Flat(mesh.text));
+                var gui = o.GetComponent<GUIText>();
+                if (gui != null && !string.IsNullOrEmpty(gui.text)) yield return (o.name, Flat(gui.text));
+            }
+        }
+
+        // whether a control or an object's text contains the text, case and line breaks aside
+        static bool Shows(string text)
+        {
+            bool Has(string s) => Flat(s).Contains(Flat(text), StringComparison.OrdinalIgnoreCase);
+            return Engine.Controls.Any(c => c.Kind != "VerticalSlider" && Has(c.Text)) || Texts().Any(t => Has(t.Text));
         }
 
         // repeats shown once with their count, in order of first appearance
